A converter derived from this base class only runs its typed code when the incoming value already is exactly the declared type. A converter written for double quietly yields null when a binding supplies the int 3 or the text "2.5", and the same happens on the way back. Authors must then declare object and do the conversion by hand, which defeats the typed base class. A derived converter should be able to opt in to receiving such convertible values as its declared type, in both directions and by the binding's culture. Values with no equivalent still give null, and converters that do not opt in behave as today.

Both untyped overrides decide everything with a single runtime type test. OnConvert asks whether value is TSource, OnConvertBack asks whether value is TTarget, and anything else falls to the else branch and becomes null. That test knows nothing about numeric widening or text parsing, since a boxed int is simply not a double. Bindings hand over boxed objects, so the implicit conversions a C# author takes for granted never happen, and the result is a silent null with no hint about the cause.

Take a converter with double as TSource. Given the boxed int 3, the present test is false and the result is null. With the new behaviour switched on, 3 becomes the double 3.0 before the test, the test holds, and the typed OnConvert runs. The text "2,5" under a German culture becomes 2.5 in the same way. The text "abc" cannot be parsed, stays a string, fails the test and still gives null.

I make this opt-in through a protected virtual property, AcceptsConvertibleInput, that returns false. Turning it on for everyone would be simpler, but some existing converter may lean on null for foreign input, and with string as the declared type nearly every simple value would suddenly start to match. A property on the class also fits how the base class is used: the author of a derived converter knows whether loose input makes sense, while the XAML that uses it should not have to care. One switch covers both directions, because a converter tolerant of an int going one way can hardly object to text coming back.

The conversion goes in a private helper that returns an object, and the existing type tests stay as the only gate to the typed overloads. The helper either returns a value of the wanted type or hands back what it was given, so a failed conversion lands in the same else branch as before. The alternative is a hook that each derived class overrides to do its own conversion, but that pushes the same parsing code into every converter, which is the awkwardness I want to remove. Convert.ChangeType already does the work and takes the culture. I write it as System.Convert because the base class probably has a Convert method of its own, which would hide the class name.

Nullable types need care. ChangeType refuses a nullable target, so I convert to the underlying type first; a boxed double then satisfies the test against a nullable double. Null itself does not implement IConvertible, so the helper returns it untouched and it keeps producing null, as the comments promise. Those comments do need rewording, since being of another type no longer always means null.

Three exceptions count as "no equivalent": InvalidCastException, FormatException and OverflowException. I catch just those, and only around the conversion, so an exception thrown by a derived typed overload still escapes as it does now. ChangeType also has habits that an author who opts in accepts: 2.6 offered to an int converter is rounded to 3, and an integer offered to an enum converter is refused and ends as null. The property's comment should mention the rounding, because that loss is otherwise easy to miss.

Tests should pin down the default first: a double converter without the override still returns null for the int 3. With the override, I would check 3, "2,5" under a German culture, "abc", null, and a number too large for an int target, each in both directions. A nullable target deserves its own case, and so does a typed overload that throws FormatException, which must reach the caller instead of turning into null.

@@ -9,8 +9,21 @@
     /// </summary>
     /// <typeparam name="TSource">The source type that would be converted from. The result gets stored in the corresponding target property.</typeparam>
     /// <typeparam name="TTarget">The target type that would be converted to. This is used in the method <c>OnConvertBack</c> to back partially convert to the original source.</typeparam>
+    /// <remarks>
+    /// Input of another type gives null, unless a derived class overrides <see cref="AcceptsConvertibleInput"/>.
+    /// </remarks>
     public abstract class GenericValueConverter<TSource, TTarget> : ConverterBase
     {
+        /// <summary>
+        /// Gets whether input of another type is converted to the type that the typed overloads expect, such as
+        /// an int or a string given where a double is declared. The culture of the call is used for text, and
+        /// fractions are rounded when the expected type is an integer. The default is false.
+        /// </summary>
+        protected virtual bool AcceptsConvertibleInput
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Called to convert the provided data.
         /// </summary>
@@ -30,12 +43,14 @@
         public abstract TSource OnConvertBack(TTarget value, Type targetType, object parameter, CultureInfo culture);
 
         /// <summary>
-        /// Input that is not a TSource gives null instead of an exception. For reference types this
+        /// Input that is not a TSource, and is not turned into one because of
+        /// <see cref="AcceptsConvertibleInput"/>, gives null instead of an exception. For reference types this
         /// includes null, because "is" is false for null, so the typed overload never sees a null
         /// value.
         /// </summary>
         public override object OnConvert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            value = ToExpectedType<TSource>(value, culture);
             if (value is TSource)
             {
                 return OnConvert((TSource)value, targetType, parameter, culture);
@@ -45,11 +60,12 @@
         }
 
         /// <summary>
-        /// The same rule applies in reverse: anything that is not a TTarget, null included, returns
+        /// The same rule applies in reverse: anything that neither is nor becomes a TTarget, null included, returns
         /// null without calling the typed OnConvertBack.
         /// </summary>
         public override object OnConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            value = ToExpectedType<TTarget>(value, culture);
             if (value is TTarget)
             {
                 return OnConvertBack((TTarget)value, targetType, parameter, culture);
@@ -57,5 +73,25 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Converts the value to T if this converter accepts that, and otherwise returns it unchanged.
+        /// </summary>
+        private object ToExpectedType<T>(object value, CultureInfo culture)
+        {
+            if (!AcceptsConvertibleInput || value is T || !(value is IConvertible))
+                return value;
+
+            try
+            {
+                return System.Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), culture);
+            }
+            // A value without an equivalent in T stays as it is and fails the type check of the caller.
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            return value;
+        }
     }
 }
